The export settings object carries each table next to a label string, but nothing there relates the two. A caller can fill in a table and forget its label, or the reverse, and the object gives no sign of it, so the export may go ahead with half a pair. We want to be able to ask the object, before the export runs, which pairs are half filled, and get back the name of each property still missing, in a steady order. Pairs left wholly empty are fine. Existing properties and error fields must behave as today.

The object is a holder of settings. Each table is one auto-property of type WorkTableCl and its label is a second auto-property of type string directly below it. The comment above ModelCashTemplate admits the weakness openly: the class does not tie the two together, so callers must keep them in step. Nothing in the class helps them do it, and the header comment states that there are no methods at all.

That matters because the two halves are filled in separate statements. The export code assigns ModelDeckSegmentLabel and then ModelDeckSegment, and does the same for ModelCashTemplate and its label. It also tests CashFormulaLabel and FormLabel for being empty before it goes on. A formula table stored without its label would therefore probably be treated as no formula at all, and nobody would be told. The opposite slip, a label with no table behind it, is just as quiet.

The first remedy that comes to mind is to derive the label from the table whenever the table is set. I reject it because it changes what callers read. A label that is null today would suddenly hold text, and the emptiness tests on CashFormulaLabel and FormLabel would take the other branch. It would also make the result depend on which half is assigned first, while the header comment promises that the properties can be filled in any order.

Throwing from a setter fails for the same reason. Between the two assignments every pair is legitimately half filled, so a setter cannot tell an unfinished pair from a forgotten one. Only the caller knows when filling is over. The check therefore has to be something the caller asks for, and it has to look at the values as they stand at that moment.

So I add one public method, GetPairGaps, which returns a list of strings. Each string is the name of the property that still has to be filled, not the one that is already there. If the table is present and the label is missing, the entry is the table's name with Label appended; if the label is present and the table is missing, it is the table's name alone. One string then says both which pair is broken and which half to supply.

Take an object where CashFormula holds a table, CashFormulaLabel is null, FormLabel is "form_a" and Form is null, with every other pair empty. Under the present lines the properties simply read back those four values, and a caller has to compare them by hand to see anything wrong. Under the new lines GetPairGaps returns two entries, "CashFormulaLabel" and then "Form". Once CashFormulaLabel is set to "formula_a" and Form to a table, the same call returns an empty list.

A pair with both halves empty is not a gap. The tables are probably not all needed in every export, and the tests on CashFormulaLabel and FormLabel suggest that at least those two are optional. Reporting untouched pairs would bury the real slips. The price is that the method cannot say that a required table was never supplied; which tables are required is the export's knowledge, and this object has no basis for deciding it.

An empty label counts as a missing one, the same as null. That matches the way callers already test labels with string.IsNullOrEmpty, so a table with the label "" is reported just as one with null is. A label made only of spaces counts as filled, because those callers would accept it too. I do not compare the label's text with the table's own name either: the label is a free string here, and a caller may have good reason to choose a different one.

For the shape of the code I keep a small private method beside each group of properties, inside the same region for the template, deck and balance pool groups. One long method listing all twelve pairs would work equally well today, but it would sit far from the properties it covers. Whoever adds a table to a region later should meet the list that needs the new pair just below. Depreciation, its segment and the form share the last of these methods, since they stand together outside any region.

The rule itself lives in one static helper, AddGap, so the twelve calls cannot drift apart in how they treat null or empty. The property names are passed as string literals. A slip in such a literal compiles without complaint, and so does passing the wrong pair of values, which makes this the part most worth guarding with a test. The only new import is System.Collections.Generic, for the list.

The method only reads. It does not write to Error or ErrorCode, because callers treat a positive code or a non-empty text as a failed export, and turning a half-filled pair into a failure on its own would change existing runs. A caller that wants to stop can look at the list and decide. All the table and label properties keep their names, types and accessors. The header comment and the one above ModelCashTemplate do need new wording, as the claim that there are no methods stops being true.

A test should go through all twelve pairs and, for each, fill only the table and expect exactly the label's property name, then fill only the label and expect exactly the table's name. That catches a mistyped literal or crossed arguments. Beyond that, it should pin an empty list for a fresh object and for a fully filled pair, the report for an empty-string label, and the order when several groups have gaps. Building a WorkTableCl in a test may need some setup, which still has to be checked.

@@ -2,11 +2,12 @@
  * Holds the settings for one export: an output path, an error code and text, and a set of
  * WorkTableCl tables, each paired with a label string. The tables fall into groups for model
  * template, model deck, balance pool, depreciation and form. It also builds a per-instance "tmp_"
- * name prefix when the object is created. There are no methods, so callers fill in and read the
- * properties in any order.
+ * name prefix when the object is created. Callers fill in and read the properties in any order,
+ * and can call GetPairGaps once they are done to learn which pairs are only half filled.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using PRIVARA.PhdSql.Tables.Base;
@@ -48,13 +49,20 @@
         #region Model Template
 
         /// <summary>
-        /// The class does not tie each table to its label, so callers must keep the two in step.
+        /// Setting a table does not set its label, here or in the pairs below, so callers must
+        /// keep the two in step. GetPairGaps names the halves that were forgotten.
         /// </summary>
         public WorkTableCl ModelCashTemplate { get; set; }
         public string ModelCashTemplateLabel { get; set; }
 
         public WorkTableCl TemplateStaticVariable { get; set; }
         public string TemplateStaticVariableLabel { get; set; }
+
+        private void AddModelTemplateGaps(List<string> gaps)
+        {
+            AddGap(gaps, "ModelCashTemplate", ModelCashTemplate, ModelCashTemplateLabel);
+            AddGap(gaps, "TemplateStaticVariable", TemplateStaticVariable, TemplateStaticVariableLabel);
+        }
 
         #endregion Model Template
 
@@ -73,6 +81,14 @@
         public WorkTableCl CashFormula { get; set; }
         public string CashFormulaLabel { get; set; }
 
+        private void AddModelDeckGaps(List<string> gaps)
+        {
+            AddGap(gaps, "ModelDeckSegment", ModelDeckSegment, ModelDeckSegmentLabel);
+            AddGap(gaps, "ModelDeck", ModelDeck, ModelDeckLabel);
+            AddGap(gaps, "LinkDate", LinkDate, LinkDateLabel);
+            AddGap(gaps, "CashFormula", CashFormula, CashFormulaLabel);
+        }
+
         #endregion ModelDeck
 
         #region BalancePool
@@ -85,6 +101,13 @@
 
         public WorkTableCl TrancheSegment { get; set; }
         public string TrancheSegmentLabel { get; set; }
+
+        private void AddBalancePoolGaps(List<string> gaps)
+        {
+            AddGap(gaps, "BalancePool", BalancePool, BalancePoolLabel);
+            AddGap(gaps, "Tranche", Tranche, TrancheLabel);
+            AddGap(gaps, "TrancheSegment", TrancheSegment, TrancheSegmentLabel);
+        }
 
         #endregion BalancePool
 
@@ -99,6 +122,46 @@
         public WorkTableCl Form { get; set; }
         public string FormLabel { get; set; }
 
+        private void AddDepreciationAndFormGaps(List<string> gaps)
+        {
+            AddGap(gaps, "Depreciation", Depreciation, DepreciationLabel);
+            AddGap(gaps, "DepreciationSegment", DepreciationSegment, DepreciationSegmentLabel);
+            AddGap(gaps, "Form", Form, FormLabel);
+        }
+
+        #region Pair Gaps
+
+        /// <summary>
+        /// Names the property still to be filled for each table without a label and each label
+        /// without a table, in the order of the properties in this class. An empty label counts
+        /// as missing; a pair with both halves empty is not named. Error and ErrorCode are left alone.
+        /// </summary>
+        public List<string> GetPairGaps()
+        {
+            var gaps = new List<string>();
+            AddModelTemplateGaps(gaps);
+            AddModelDeckGaps(gaps);
+            AddBalancePoolGaps(gaps);
+            AddDepreciationAndFormGaps(gaps);
+            return gaps;
+        }
+
+        private static void AddGap(List<string> gaps, string name, WorkTableCl table, string label)
+        {
+            bool hasTable = table != null;
+            bool hasLabel = !string.IsNullOrEmpty(label);
+            if (hasTable && !hasLabel)
+            {
+                gaps.Add(name + "Label");
+            }
+            else if (hasLabel && !hasTable)
+            {
+                gaps.Add(name);
+            }
+        }
+
+        #endregion Pair Gaps
+
 
 
 
